The area map panel can show the wrong map. If a player opens one area and switches to another before the first area's picture has finished downloading, the late picture still lands on the panel and is displayed under the second area's icons. The panel should only ever display the picture belonging to the area currently open, including areas that have no map name of their own. Otherwise players navigate by a misleading map.

When the picture for an area is not at hand, the middle panel queues a download with `DownloadManager.AddDown` and blanks `m_TexAreaMap.mainTexture`. The result comes back later through `UpdateAreaMap`, which takes `msg.obj` as a `Texture2D` and assigns it to `m_TexAreaMap` without asking which area it was requested for. Nothing ties the arriving texture to `miCurAreaMapID`. The manager keeps one `AreaMap` and calls `Show` on it both with a chosen area id and with the player's own scene id, so the current area can easily change while a request is still outstanding.

Take an area whose `sAreaName` is "Map05", followed by a switch to one whose `sAreaName` is "Map07". When the "Map05" texture arrives, the present lines put it straight into `mainTexture`, although the panel now stands for "Map07". If "Map07" arrives afterwards the picture corrects itself. If it arrived first, the wrong one stays. With the new check, "Map05" is compared with the expected "Map07", the handler returns before touching the widget, and the panel waits for, or keeps, its own picture. When "Map07" arrives the names agree and the assignment runs as it does today.

The texture's own name is the natural thing to compare, because the request is already made by asset name. The alternative is to remember the last requested name in a field, but that would need resetting whenever an area is shown without a download, and a forgotten reset would bring the same fault back. Deriving the expected name from `miCurAreaMapID` leaves no extra state to go stale. Cancelling the outstanding download would depend on what `DownloadManager` offers, and a finished download is probably still useful to it anyway.

The awkward case is an area whose `sAreaName` is null, which requests the fixed "Map13" asset. A plain comparison with `sAreaName` would reject that texture and leave such an area blank for good. So the rule for choosing the name moves into `GetAreaMapAssetName`, and both the request and the check use it. The two download branches differ only in that name, so they fold into one, and the queued names stay exactly what they are now. The lookup needs a template entry, so the check applies only when `mapTemplate` contains the current id; for an unknown id the handler goes on accepting the texture as before. The comment at the top that speaks of any downloaded texture also needs narrowing to the shown area's texture.

One assumption still has to be checked against real assets: that the `name` of the delivered texture equals the name passed to `AddDown`, including letter case. A test should show two areas in succession, deliver their textures in both orders, and expect only the second area's picture to be assigned each time. It should also deliver "Map13" to an area with a null `sAreaName` and expect it to be accepted, then deliver "Map05" to that same area and expect it to be ignored.

@@ -5,7 +5,7 @@
  * and middle icons share the name "index|areaID|type|id", which links them through two
  * dictionaries and carries the target that SearchWay passes to the player's movement. World x/z
  * positions are scaled into the texture's local space by m_fRateX/m_fRateY, which UpdateAreaMap
- * recomputes when a downloaded texture arrives and Update uses each frame for the player marker.
+ * recomputes when the shown area's texture arrives and Update uses each frame for the player marker.
  * The base constructor runs InitData before anything else, and Hide runs ResetData, which destroys
  * the cloned rows and icons so the next Show rebuilds them.
  */
@@ -486,17 +486,11 @@
             m_TexAreaMap.gameObject.transform.localScale = new Vector3(mainAsset.width, mainAsset.height, 1f);
             m_TexAreaMap.gameObject.SetActive(true);
         }
-        else if (XmlData.mapTemplate[miCurAreaMapID].sAreaName == null)
-        {
-            // Areas without an sAreaName request the fixed "Map13" asset instead.
-            DownloadManager.AddDown("Map13", StateData.gameType.AREA_MAP, StateData.instanceState.IMPORTANTE, null);
+        else
+        {
+            DownloadManager.AddDown(GetAreaMapAssetName(), StateData.gameType.AREA_MAP, StateData.instanceState.IMPORTANTE, null);
             // Icon positions computed below then use the old localScale until UpdateAreaMap
             // recomputes them from the arrived texture.
-            m_TexAreaMap.mainTexture = null;
-        }
-        else
-        {
-            DownloadManager.AddDown(XmlData.mapTemplate[miCurAreaMapID].sAreaName, StateData.gameType.AREA_MAP, StateData.instanceState.IMPORTANTE, null);
             m_TexAreaMap.mainTexture = null;
         }
 
@@ -625,12 +619,27 @@
         #endregion 存储当前地图的玩家点
     }
 
+    /// <summary> 获取当前区域地图贴片的资源名称 </summary>
+    /// <returns></returns>
+    private string GetAreaMapAssetName()
+    {
+        // Areas without an sAreaName use the fixed "Map13" asset instead.
+        return XmlData.mapTemplate[miCurAreaMapID].sAreaName ?? "Map13";
+    }
+
     /// <summary> 更新区域地图贴片 </summary>
     /// <param name="msg">msg</param>
     private void UpdateAreaMap(Message msg)
     {
-        // The event's payload is taken to be the newly downloaded area texture.
+        // The event's payload is taken to be a newly downloaded area texture.
         Texture2D mainAsset = (Texture2D)msg.obj;
+
+        // The download may have been requested for an area shown earlier; its texture must not
+        // replace the picture of the area shown now.
+        if (XmlData.mapTemplate.ContainsKey(miCurAreaMapID) && mainAsset.name != GetAreaMapAssetName())
+        {
+            return;
+        }
 
         m_TexAreaMap.mainTexture = (Texture2D)mainAsset;
         // Resizing to the texture makes the scale, and therefore the rates below, match the real
